Dragging a scroll handle with the centre ray only reacts to looking up or down. A horizontal scrollbar therefore ignores looking along it, and a top-to-bottom one runs against the view. Dragging should follow the direction the scrollbar actually runs, also on panels turned in the world, so the handle goes where the player looks. Ordinary bottom-to-top scrollbars must keep behaving exactly as they do now.

While the left button is held, the drag block takes the world point under the fixed screen position, subtracts the y of the previous point and adds that difference, times scrollbarScaling, to scrollbar.value. Only the y component ever counts, and the sign is always the same. That fits a bar whose value grows upwards, but Unity's Scrollbar has four directions, and the code never asks which one it is dealing with.

With a scaling of 2 the effect is easy to see. On a left-to-right bar whose right axis is (1, 0, 0), a look to the right that moves the point by (0.1, 0, 0) adds 0 today, while a stray movement of (0, 0.03, 0) adds 0.06. With the direction taken into account, the first adds 0.2 and the second adds 0. On a top-to-bottom bar at 0.5, looking down by 0.1 gives 0.3 today, which moves the handle up; it should give 0.7. A bottom-to-top bar rising by 0.1 gains 0.2 both before and after.

I keep the world-point approach and change only how the movement becomes a value. Comparing screen positions is no alternative, because the screen position stays at the centre throughout a drag and would never differ. World x is no good for horizontal bars either, since these canvases sit in the world and can face any way: on a panel turned so that its right axis is (0, 0, -1), a look along it shows up in z. Projecting the movement onto the bar's own transform.right covers every orientation, and that axis has unit length, so the canvas scale does not creep into the speed. For vertical bars I stay with world y instead of projecting onto transform.up, because that leaves the common bottom-to-top case numerically untouched even on a tilted panel.

The direction decision goes into a small private method beside the other scrollbar members, with bottom-to-top as the fallback. The drag block can then compute the current world point once, use it for the movement and store it as the next reference. Storing it each frame still matters, as otherwise the same movement would be added again. The block that handles releasing the button needs no change. The comment that says looking up or down scrolls would become too narrow, so it has to describe the running direction instead. I leave the scaling alone, and I add no clamping, because that would alter vertical drags as well.

A test should pin all four directions with the same small movement: right raises left-to-right and lowers right-to-left, down raises top-to-bottom, up raises bottom-to-top. It should also include a horizontal bar on a panel rotated by 90 degrees, and a purely vertical movement on an upright horizontal bar, which must leave the value alone. It is still worth checking the direction set on existing scrollbars, since a top-to-bottom one will now move the other way.

@@ -516,14 +516,16 @@
                 }
             }
             // The screen position stays at the centre during a drag, so the world point beneath it
-            // moves only as the camera moves. Looking up or down therefore scrolls; e.g., a point
-            // rising 0.1 units adds 0.2 to the scrollbar value.
+            // moves only as the camera moves. Looking along the scrollbar's running direction
+            // therefore scrolls; e.g., on a bottom-to-top bar a point rising 0.1 units adds 0.2 to
+            // the scrollbar value.
             if (scrollbar != null && interactedWithUI)
             {
                 if (Input.GetMouseButton(0))
                 {
-                    scrollbar.value += (Camera.main.ScreenToWorldPoint(screenPositionDistance).y - scrollbarPosition.y) * scrollbarScaling;
-                    scrollbarPosition = Camera.main.ScreenToWorldPoint(screenPositionDistance);
+                    Vector3 dragPoint = Camera.main.ScreenToWorldPoint(screenPositionDistance);
+                    scrollbar.value += GetScrollbarMovement(scrollbar, dragPoint - scrollbarPosition) * scrollbarScaling;
+                    scrollbarPosition = dragPoint;
                 }
                 // Releasing the button ends the drag and forgets the scrollbar.
                 if (Input.GetMouseButtonUp(0))
@@ -605,6 +607,26 @@
     RaycastResult current_res;
 
     Button button;
+
+    /// <summary>
+    /// Reduces a world-space movement to the distance along the direction in which the bar's value
+    /// grows. Horizontal bars use their own right axis, so rotated canvases work too; vertical bars
+    /// use the world height.
+    /// </summary>
+    private float GetScrollbarMovement(Scrollbar bar, Vector3 movement)
+    {
+        switch (bar.direction)
+        {
+            case Scrollbar.Direction.LeftToRight:
+                return Vector3.Dot(movement, bar.transform.right);
+            case Scrollbar.Direction.RightToLeft:
+                return -Vector3.Dot(movement, bar.transform.right);
+            case Scrollbar.Direction.TopToBottom:
+                return -movement.y;
+            default:
+                return movement.y;
+        }
+    }
 
     /// <summary>
     /// Registers the button as focused and wires its click handler only once, guarded by the
